An empty cell whose column is cut off from above, for example by a piece that cannot fall, stays empty for the whole drop even when a movable piece sits right beside it. Players end up with permanent holes under blockers. Such cells should be filled by pieces sliding in diagonally from the upper left or upper right. Cells that their own column or a spawn will still fill must keep waiting for that. A diagonal move must go directly into the cell. Pieces waiting on a teleport entrance must stay put without hiding other usable neighbours, and planning must not cycle through slides for ever.

The planner asks FindHexToPullFrom where an empty cell can get its next piece. It tries the two upper side cells first, with force set to false, then the cell above. After that it calls AnythingThatFallFromAbove, and here the logic stops short: if the answer is true the method returns null, and if it is false the method also returns null. The question is asked and the answer is thrown away.

The consequence is a hole. Take an empty cell E with a piece directly above it that cannot fall, and an ordinary movable piece on its upper left cell L whose AllowSidewaysDropFirst is false. The unforced side search rejects L and the upper search has nothing to offer. AnythingThatFallFromAbove returns false, because the blocker answers MainPieceAreAbleToFall with false. The result is null, so E stays empty however many passes the planner makes.

The force parameter on the side search already describes what is missing: it skips the AllowSidewaysDropFirst check and nothing else. So I finish the existing decision rather than invent another mechanism. When nothing will come down the column, the last step becomes a side search with force set to true. In the example it returns L, and the piece slides into E.

That alone is not enough, because the travel path is wrong for any side source. The loop that builds the points steps from the source through Direction.Down until the crawler equals the target cell. From L, those steps go down L's own column, and E is not in that column, so the exit condition is never met. The walk probably runs off the board and fails on a missing neighbour. This already affects a piece with AllowSidewaysDropFirst set to true, since the unforced search hands it to the same loop.

A diagonal move is a single step, exactly like a teleport is a single step. I therefore treat both as direct: the target is the empty cell itself, and the loop ends after one point. For L and E this gives one TravelPoint with source L and target E, with wasTeleported false and no teleport. A straight fall still walks down cell by cell as it does today. To tell the cases apart I compare the source with the UpLeft and UpRight neighbours of the target, using the same neighbour calls as the side search, so the two cannot disagree.

Once the answer of AnythingThatFallFromAbove matters, its details matter too. At present it returns false straight away when the cell itself has CanFallThrough false, even if the cell just above is enabled and about to receive a piece. It also skips every upper cell that is not fall-through, including occupied ones. With a forced slide behind it, the first rule would let side pieces rush into columns that are still filling, and the second could look past a blocker.

I rewrite the scan so it follows the chain a falling piece would really take. A disabled cell can be crossed only if the last enabled cell below it allows falling through. The first occupied enabled cell decides by whether its piece can fall. An empty enabled cell becomes the new receiver and the scan goes on. This matches the rule noted for FindUpperPieceToPull, where disabled cells are skipped only under a fall-through condition on the receiving cell.

Spawning needs care as well. A cell at the top of its column has nothing above it, so the scan would answer false and a forced slide would take the place of a spawn. The planner spawns only when the cell has no Up neighbour and CanSpawnPieces holds. I put that condition in one helper and use it in three places: the spawn branch, the check on the cell itself, and the scan. The present scan accepts any upper cell with CanSpawnPieces, even one that has an Up neighbour and so would never spawn. The shared condition closes that gap, and top cells keep spawning as they do now.

Teleports touch this in two directions. An empty exit in the column above is fed through its link, so the scan counts it as a supply and the cells below wait. I do not follow the link to ask whether its entrance will ever deliver, because links could form a loop and the check would grow well beyond this need. The cost is that a column under an exit with a stuck entrance keeps its hole, which is no worse than today.

A piece on an entrance must not be pulled by a neighbour. Today that is handled after the choice: if the chosen source is an entrance, it is replaced by null. That is too late, since an entrance on the upper left then hides a perfectly usable cell on the upper right. I move the test into the choice itself, so an entrance is passed over and the next candidate gets its turn. In the scan, an entrance ends the column's supply, since whatever lands there leaves through the link.

Sliding also opens a new kind of cycle. A piece could slide into a column, fall onto an entrance, come out higher up and slide into the same cell again, and on a board with spare room the planner would never finish. I refuse a side move into any cell that the piece has already entered in the current plan, which the collected DropHistory can tell me. With finite pieces and cells, the number of slides is then finite too. Counting teleports or capping passes would also stop it, but would cut off legitimate moves at an arbitrary point.

A side piece that can fall straight should do that rather than slide. The planner is meant to handle lower cells first, and the free cell under L lies lower than E, so L's piece has normally been claimed by the time E is considered. I state that reliance in a comment, because reordering the cells would quietly change which way pieces go.

For the rest of the program the shape of a drop is unchanged. Turn handling still starts a run with the same callbacks, and Piece still animates a history point by point; a diagonal point simply has a source and target in different columns. I expect that to animate as a slanted move, but it still has to be checked on screen, along with any level whose design counts on holes under blockers.

Tests should pin down a few small boards. E under a blocker with a movable L ends filled, by exactly one point from L to E. With the blocker replaced by a movable piece, E takes that piece instead. A spawning top cell beside a movable piece still spawns. An entrance on the upper left and a movable piece on the upper right, under a blocked column, gives the right-hand piece. Finally, an underfilled board whose slide leads back to its own teleport must finish planning.

@@ -214,20 +214,17 @@
 				// A teleport exit pulls from its linked entrance instead of from its neighbours.
 				bool wasTeleporter = cachedReverseTeleportLinks.ContainsKey(hex);
 
-				Hex hexToPullFrom = !wasTeleporter ? FindHexToPullFrom(hex) : cachedReverseTeleportLinks[hex];
+				Hex hexToPullFrom = !wasTeleporter
+					? FindHexToPullFrom(hex, state, cachedReverseTeleportLinks)
+					: cachedReverseTeleportLinks[hex];
 
 				// Don't allow gluey piece entering teleporter.
 				if (wasTeleporter && hexToPullFrom != null && !hexToPullFrom.MainPieceAreAbleToFall())
 					continue;
 
-				// Not ideal. Teleport links are not bidirectional. This is a temp fix.
-				if (!wasTeleporter && hexToPullFrom != null && cachedReverseTeleportLinks.ContainsValue(hexToPullFrom))
-					hexToPullFrom = null;
-
 				Level.SpawnInfo si;
-				// Spawns only when nothing can be pulled, the cell has no Up neighbour and the
-				// cell allows spawning.
-				if (hexToPullFrom == null && hex.GetNeighboor(Direction.Up, false) == null && hex.CanSpawnPieces)
+				// Spawns only when nothing can be pulled and the cell is a spawning top cell.
+				if (hexToPullFrom == null && SpawnsOwnPieces(hex))
 				{
 					PieceId type = SpawnLogic.GetRandomPieceIdToSpawn(hex, session, out si);
 
@@ -264,12 +261,13 @@
 				result[hexToPullFrom.piece] = new List<TravelPoint>();
 				Hex crawler = hexToPullFrom;
 
-				// Follows Down neighbours from the source, one point per step, until it reaches
-				// hex; a teleport adds a single source-to-exit step.
+				// A teleport or a diagonal slide is a single step straight to hex; any other fall
+				// follows Down neighbours from the source, one point per step, until it reaches hex.
+				bool isDirectStep = wasTeleporter || IsUpperSideNeighboor(hex, hexToPullFrom);
 				do
 				{
 					Hex target = hex;
-					if (!wasTeleporter)
+					if (!isDirectStep)
 						target = crawler.GetNeighboor(Direction.Down, true);
 					result[hexToPullFrom.piece].Add(new TravelPoint { 
 						source = crawler, 
@@ -313,44 +311,66 @@
 		return res;
 	}
 
-	private static Hex FindHexToPullFrom(Hex hex)
+	/// <summary>
+	/// Chooses the cell whose piece should move into the empty cell hex, or null when hex has to
+	/// wait, spawn or stay empty. Never returns a teleport entrance: its piece leaves by the link.
+	/// </summary>
+	private static Hex FindHexToPullFrom(Hex hex, DropState state, Dictionary<Hex, Hex> reverseTeleportLinks)
 	{
 		Hex candidate;
 
 		// Side cells win over the cell straight above, but only if their piece allows a sideways
 		// drop first.
-		candidate = FindSideHexToPullFrom(hex, false);
+		candidate = FindSideHexToPullFrom(hex, false, state, reverseTeleportLinks);
 		if (candidate != null)
 			return candidate;
 
 		candidate = FindUpperPieceToPull(hex);
-		if (candidate != null)
+		if (candidate != null && !reverseTeleportLinks.ContainsValue(candidate))
 			return candidate;
 
-		if (AnythingThatFallFromAbove(hex))
+		// A cell that its own column or a spawn will fill waits for that piece.
+		if (SpawnsOwnPieces(hex) || AnythingThatFallFromAbove(hex, reverseTeleportLinks))
 			return null;
-		
-		return null;
-	}
-
-	private static bool AnythingThatFallFromAbove(Hex h)
-	{
-		// Scans the column upward past missing, disabled and non-fall-through cells; the first
-		// occupied cell decides by whether its piece can fall, and a spawning cell counts as true.
-		if (!h.CanFallThrough)
-			return false;
-
+
+		// The column is cut off, so any side piece able to fall may slide in. Lower cells are
+		// planned first, so a side piece with a free cell below it has normally been claimed.
+		return FindSideHexToPullFrom(hex, true, state, reverseTeleportLinks);
+	}
+
+	/// <summary>
+	/// True for a cell at the top of its column that creates new pieces when it is empty.
+	/// </summary>
+	private static bool SpawnsOwnPieces(Hex hex)
+	{
+		return hex.GetNeighboor(Direction.Up, false) == null && hex.CanSpawnPieces;
+	}
+
+	private static bool AnythingThatFallFromAbove(Hex h, Dictionary<Hex, Hex> reverseTeleportLinks)
+	{
+		// Climbs the column the way a piece would fall down it. The receiver is the last enabled
+		// cell passed; disabled cells can only be crossed when it allows falling through.
+		Hex receiver = h;
 		List<Hex> hexes = h.GetRowOfNeighboors(Direction.Up);
 		foreach (Hex upHex in hexes)
 		{
-			if (upHex == null || upHex.Disabled)
+			if (upHex == null)
 				continue;
-			if (!upHex.CanFallThrough) 
+			if (upHex.Disabled)
+			{
+				if (!receiver.CanFallThrough)
+					return false;
 				continue;
+			}
+			// Whatever lands on a teleport entrance leaves by the link, not downwards.
+			if (reverseTeleportLinks.ContainsValue(upHex))
+				return false;
 			if (upHex.piece != null)
 				return upHex.MainPieceAreAbleToFall();
-			if (upHex.CanSpawnPieces)
+			// An empty teleport exit is supplied by its entrance.
+			if (reverseTeleportLinks.ContainsKey(upHex) || SpawnsOwnPieces(upHex))
 				return true;
+			receiver = upHex;
 		}
 		return false;
 	}
@@ -384,28 +404,44 @@
 	/// Decides if an hex above is valid to be pulled from.
 	/// </summary>
 	/// <param name="force">Allows the operation to occur even if the game's regulation says so.</param>
-	private static bool SideHexCanBePulledFrom(Hex sideCell, bool force)
+	private static bool SideHexCanBePulledFrom(Hex hex, Hex sideCell, bool force, DropState state, Dictionary<Hex, Hex> reverseTeleportLinks)
 	{
 		// The side cell needs a piece able to fall; force only skips the AllowSidewaysDropFirst
 		// check.
 		if (sideCell == null || sideCell.piece == null || !sideCell.MainPieceAreAbleToFall())
 			return false;
 
+		if (reverseTeleportLinks.ContainsValue(sideCell))
+			return false;
+
+		// A teleport can lift a piece back up, so a piece never slides into a cell it has already
+		// entered during this plan; otherwise the planning could go round for ever.
+		DropHistory history;
+		if (state.dropHistories.TryGetValue(sideCell.piece, out history)
+			&& history.points.Exists(point => point.target == hex))
+			return false;
+
 		if (!force && !sideCell.piece.AllowSidewaysDropFirst)
 			return false;
 	  
 		return true;
 	}
 
-	private static Hex FindSideHexToPullFrom(Hex hex, bool force)
+	private static bool IsUpperSideNeighboor(Hex hex, Hex other)
+	{
+		return other == hex.GetNeighboor(Direction.UpLeft, false)
+			|| other == hex.GetNeighboor(Direction.UpRight, false);
+	}
+
+	private static Hex FindSideHexToPullFrom(Hex hex, bool force, DropState state, Dictionary<Hex, Hex> reverseTeleportLinks)
 	{
 		// UpLeft is checked before UpRight, so the left side wins when both qualify.
 		Hex side = hex.GetNeighboor(Direction.UpLeft, false);
-		if (SideHexCanBePulledFrom(side, force))
+		if (SideHexCanBePulledFrom(hex, side, force, state, reverseTeleportLinks))
 			return side;
 
 		side = hex.GetNeighboor(Direction.UpRight, false);
-		if (SideHexCanBePulledFrom(side, force))
+		if (SideHexCanBePulledFrom(hex, side, force, state, reverseTeleportLinks))
 			return side;
 
 		return null;
